For debugging there is only an all-or-nothing way to get tools: the console hands the player the quest gyro, lockateer, venticator, gearheart, talkgizmo and prybar together. Testing a puzzle with just one or two of them is not possible that way.

Please add a `DB_TOOL` command that takes one or more tool names, short (`prybar`) or as the full item name (`item_prybar0`), in any case. It counts as cheating, like the existing command, and skips tools already held. A missing or unknown name should log an error, fail and give nothing, also in verify-only mode. `DB_ALLTOOLS` must keep working as it does.

The present debug code gives six tools in one go. After logging "Giving ALL tools" and calling `HandlePlayerCheated`, it runs six nearly identical checks, each asking `PlayerHasItem` for one item name and calling `SpawnItemToPlayer` with the same name if the player lacks it. Nothing in that block looks at a parameter, so there is no way to ask for a part of the set.

That matters for testing. A scene that should be solvable with the prybar alone, or should refuse the player who lacks the gearheart, cannot be set up with a command that always fills the inventory with everything. The wish is small and concrete: name the tools wanted and get those, under the same rules as the full set.

The obvious alternative is to let the existing command take optional names. I decide against it. Today anything typed after that command has no effect on what it gives, so a script that happens to carry extra words gets all six tools. Reading those words as a selection would quietly change such a script, while a separate `DB_TOOL` command leaves it alone. The name also sits well beside the other `DB_` commands.

Adding the new command by copying more literals would be poor, because the six item names would then live in two places and could drift apart. So I put them in one table, `DebugTools`, pairing a short name with an item name, and let both commands read it. The full set becomes a loop over the table, in the order in which the separate checks stand now: questgyro, lockateer, venticator, gearheart, talkgizmo, prybar. The has-it-already check and the spawn call, with `false` as its second argument, move into `GiveDebugTool`, so the full command makes the same calls in the same order as before.

The short name cannot simply be wrapped in a prefix and a digit. Five of the items end in 0, but `item_questgyro` does not. A rule such as "item_" plus name plus "0" would ask for an item_questgyro0 that the list does not contain. An explicit pair per tool avoids that exception. I accept the full item name as well, since somebody who knows the items from scripts will probably type that first.

Case needs a decision. The header says the first word is upper-cased for dispatch, so the command itself can be typed in any case, and it would be odd if its arguments could not. `FindDebugTool` lowers the given name with `ToLowerInvariant` before comparing. The invariant form matters because talkgizmo, venticator and prybar's item name all contain an i, which some cultures lower differently from a capital I. The function returns the item name from the table, never the typed text, so what reaches the inventory calls is always spelled correctly.

Take `DB_TOOL prybar` as an example. Under the present lines no branch knows the word, so it ends as an unknown command, which the header says logs an error and returns false. Under the new lines the name is found in the table, the list holds `item_prybar0`, the player is marked as having cheated, the item is spawned if it is not already held, and the result is true. `DB_TOOL PryBar item_questgyro` gives `item_prybar0` and then `item_questgyro`, in the order typed.

Now a misspelling: `DB_TOOL prybar gearhart`. I collect and check all names before giving anything, so this logs the unknown name gearhart together with the whole script and returns false, without the prybar being spawned and without the player being marked as a cheat. Giving the first tool and then failing on the second would leave a half-applied command behind, which is confusing when the aim is a precise inventory. With no name at all the command also fails, with its own message, because a command that succeeds and does nothing would hide the mistake.

Verify-only mode deserves more here than it gets elsewhere. The header says most commands just confirm they are known in that mode. For this one the tool name is the part most likely to be wrong, and checking it touches only the table, not the scene. So the name checks run in both modes, and only the message, the cheat mark and the spawning stand behind `!inVerifyOnly`. The header comment has to say so, since it describes verify-only behaviour and the cases that return false.

Two smaller input cases follow from splitting on spaces. `DB_TOOL  prybar`, with two spaces, yields an empty parameter between the words; I skip empty ones instead of reporting an unknown tool with no name. A tool named twice goes into the list only once, so I do not depend on whether a spawned item already counts as held at the next check. A name in double quotes would still carry them if the splitter keeps quotes, and would then be rejected as unknown, which is acceptable since no tool name contains a space.

On compatibility, the evaluator is attached to a game object with `AddComponent<KarScriptEvaluator>()`, and neither the class name nor its parameterless constructor changes. The additions are private, so nothing outside gains or loses a member. One point still has to be checked: the base evaluator gets the script first, so if it already handled a `DB_TOOL` command, this branch would never be reached. That is probably not the case, given that the tools belong to this game.

A test should pin down that the full command still asks for the same six items in the same order, and that held ones are skipped. For the new command it should cover a short name, a full item name, mixed case, a doubled space and a repeated name. It should also show that one unknown name among good ones returns false with no spawn and no cheat mark, that a missing name fails, and that verify-only mode gives the same true or false without touching the player.

@@ -2,10 +2,11 @@
  * Extends the scene script evaluator with game-specific console and trigger commands. Evaluate
  * lets the base evaluator try first and parses the script itself only when the base returns false.
  * It splits the script on spaces outside double quotes and dispatches on the upper-cased first
- * word. In verify-only mode most commands just confirm they are known. Unknown commands log an
- * error and return false.
+ * word. In verify-only mode most commands just confirm they are known; DB_TOOL also checks its
+ * tool names. Unknown commands, and missing or unknown tool names, log an error and return false.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using PM2;
 using K;
@@ -19,6 +20,17 @@
 /// </summary>
 public class KarScriptEvaluator : PM2ScriptEvaluator
 {
+	// Tools the debug commands can give: the short name DB_TOOL takes, then the item to spawn.
+	// DB_ALLTOOLS gives all of them in this order.
+	private static readonly string[,] DebugTools = {
+		{ "questgyro", "item_questgyro" },
+		{ "lockateer", "item_lockateer0" },
+		{ "venticator", "item_venticator0" },
+		{ "gearheart", "item_gearheart0" },
+		{ "talkgizmo", "item_talkgizmo0" },
+		{ "prybar", "item_prybar0" }
+	};
+
 	public KarScriptEvaluator () : base()
 	{
 	}
@@ -55,23 +67,8 @@
 			if ( !inVerifyOnly ) {
 				Log.Msg( "Giving ALL tools" );
 				PM2SceneLogicMain.Get().HandlePlayerCheated();
-				if( !PM2SceneLogicMain.Get().PlayerHasItem( "item_questgyro" ) ){
-					PM2SceneLogicMain.Get().SpawnItemToPlayer( "item_questgyro", false);
-				}
-				if( !PM2SceneLogicMain.Get().PlayerHasItem( "item_lockateer0" ) ){
-					PM2SceneLogicMain.Get().SpawnItemToPlayer( "item_lockateer0", false);
-				}
-				if( !PM2SceneLogicMain.Get().PlayerHasItem( "item_venticator0" ) ){
-					PM2SceneLogicMain.Get().SpawnItemToPlayer( "item_venticator0", false);
-				}
-				if( !PM2SceneLogicMain.Get().PlayerHasItem( "item_gearheart0" ) ){
-					PM2SceneLogicMain.Get().SpawnItemToPlayer( "item_gearheart0", false);
-				}
-				if( !PM2SceneLogicMain.Get().PlayerHasItem( "item_talkgizmo0" ) ){
-					PM2SceneLogicMain.Get().SpawnItemToPlayer( "item_talkgizmo0", false);
-				}
-				if( !PM2SceneLogicMain.Get().PlayerHasItem( "item_prybar0" ) ){
-					PM2SceneLogicMain.Get().SpawnItemToPlayer( "item_prybar0", false);
+				for( int i = 0; i < DebugTools.GetLength( 0 ); i++ ){
+					GiveDebugTool( DebugTools[ i, 1 ] );
 				}
 			}
 		}
@@ -80,6 +77,37 @@
 			// Builds and logs the end-game message whether or not inVerifyOnly is set.
 			KarEndgameMsgBuilder lInspectMsg = new KarEndgameMsgBuilder();
 			lInspectMsg.BuildAndLog();
+		}
+		else if( command == "DB_TOOL" )
+		{
+			// All names are checked before anything is given, and in verify-only mode too.
+			// Example: DB_TOOL prybar item_questgyro gives these two tools.
+			List<string> lItems = new List<string>();
+			for( int i = 1; i < lParams.Length; i++ ){
+				// Two spaces in a row leave an empty parameter between them.
+				if( string.IsNullOrEmpty( lParams[ i ] ) ){
+					continue;
+				}
+				string lItem = FindDebugTool( lParams[ i ] );
+				if( lItem == null ){
+					Log.Error( "Scripty [" + inContext + "] unknown tool " + lParams[ i ] + " in: " + inScript );
+					return false;
+				}
+				if( !lItems.Contains( lItem ) ){
+					lItems.Add( lItem );
+				}
+			}
+			if( lItems.Count == 0 ){
+				Log.Error( "Scripty [" + inContext + "] DB_TOOL needs at least one tool name" );
+				return false;
+			}
+			if ( !inVerifyOnly ) {
+				Log.Msg( "Giving tools: " + string.Join( ", ", lItems.ToArray() ) );
+				PM2SceneLogicMain.Get().HandlePlayerCheated();
+				foreach( string lItem in lItems ){
+					GiveDebugTool( lItem );
+				}
+			}
 		}
 		else if( command == "KAR_DO_SUSPECTMEETING" )
 		{
@@ -123,6 +151,27 @@
 			
 		return true;
 	}
+
+	// Returns the item for a short tool name or a full item name in any case, or null if there is
+	// no such tool.
+	private static string FindDebugTool( string inName )
+	{
+		string lName = inName.ToLowerInvariant();
+		for( int i = 0; i < DebugTools.GetLength( 0 ); i++ ){
+			if( lName == DebugTools[ i, 0 ] || lName == DebugTools[ i, 1 ] ){
+				return DebugTools[ i, 1 ];
+			}
+		}
+		return null;
+	}
+
+	// Spawns the item to the player unless the player already has it.
+	private static void GiveDebugTool( string inItem )
+	{
+		if( !PM2SceneLogicMain.Get().PlayerHasItem( inItem ) ){
+			PM2SceneLogicMain.Get().SpawnItemToPlayer( inItem, false);
+		}
+	}
 }
 
 }
